Hiding and locking a slide-bound timeline item together currently adds two history entries, although the user performs one action. Make it possible to change both states of such an item in one operation that adds a single history entry. Changing only one state must keep its present history text, and a request that changes nothing must still add no history.

Hidden and Locked are independent setters. Each one compares the incoming value with its field, calls AddSimpleHistory with its own text if they differ, and then writes the field. That is right for a single toggle, but code that wants both states has to assign both properties. Starting with hidden and locked both false, setting Hidden to true and then Locked to true adds "Hidden Change" followed by "Lock Change". The user probably has to undo twice to reverse one action, and the first undo leaves the item hidden but unlocked.

The class needs an operation that knows both target values before it adds any history. I am adding a public SetHiddenAndLocked that takes the two new values, works out which of them differ, and calls AddSimpleHistory at most once. From the same starting state, SetHiddenAndLocked(true, true) adds only "Hidden and Lock Change" and then writes both fields. SetHiddenAndLocked(true, false) adds "Hidden Change", which is the text the Hidden setter uses today.

I considered a switch that suppresses history while the two properties are assigned in turn. That would put temporary state on the item, which would have to be reset even when something throws. I also considered leaving the setters alone and writing the combined method beside them, but then the comparison and the texts would exist twice. Instead, both setters delegate to the new method, each passing the current value of the other field. Setting Hidden to true on an unlocked, visible item therefore still adds "Hidden Change", and assigning a value that is already set still returns without history.

The order inside the method matters. The present setters add the entry before writing the field, probably because the entry captures the item's state at that moment. The combined case has to do the same for both fields, so neither is written until AddSimpleHistory has returned. I still have to check that one such entry restores both flags, though this is likely, since the same call serves either flag today. The method is not virtual, because an override that assigned Hidden or Locked could come back into itself through the setters. A subclass that overrides one of those properties with extra work would not see that work run when SetHiddenAndLocked is called directly, so any such subclasses need a look before callers switch over.

A test should pin down the number and the text of the entries for four cases: neither value differs, only hidden differs, only locked differs, and both differ. It should also undo the combined change and expect both flags to return to their earlier values together. A mixed case is worth including too: going from hidden and unlocked to visible and locked must also give one entry. The comment at the top of the file describes when history is added, so it should mention the combined case as well.

@@ -1,8 +1,9 @@
 /*
  * Base for timeline items tied to a slide, which report that they take no children and cannot move
  * to another row. Whether one is selected is read from its layer contexts rather than stored on
- * the item. It keeps hidden and locked flags that add a history entry when they change, and saves
- * them both as XML attributes and as binary serialization entries.
+ * the item. It keeps hidden and locked flags that add a history entry when they change, a single
+ * one if both change together, and saves them both as XML attributes and as binary serialization
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -111,29 +112,34 @@
     public override bool Hidden
     {
         get => hidden;
-        set
-        {
-            // Setting the same value adds no history; a real change adds the entry before the
-            // field is written.
-            if (hidden != value)
-            {
-                AddSimpleHistory("Hidden Change");
-                hidden = value;
-            }
-        }
+        set => SetHiddenAndLocked(value, locked);
     }
 
     public override bool Locked
     {
         get => locked;
-        set
-        {
-            if (locked != value)
-            {
-                AddSimpleHistory("Lock Change");
-                locked = value;
-            }
-        }
+        set => SetHiddenAndLocked(hidden, value);
+    }
+
+    /// <summary>
+    /// Sets both flags in one step, so that changing both adds one history entry instead of two.
+    /// </summary>
+    public void SetHiddenAndLocked(bool newHidden, bool newLocked)
+    {
+        var hiddenChanges = hidden != newHidden;
+        var lockedChanges = locked != newLocked;
+        // Setting the same values adds no history; a real change adds the entry before either
+        // field is written.
+        if (!hiddenChanges && !lockedChanges)
+        {
+            return;
+        }
+
+        AddSimpleHistory(!lockedChanges ? "Hidden Change"
+            : !hiddenChanges ? "Lock Change"
+            : "Hidden and Lock Change");
+        hidden = newHidden;
+        locked = newLocked;
     }
 
     public override IList<ITime> GetChildrenAsITime()
